Appending to an existing worksheet ignores the Transpose setting. Transposed output is laid out column by column, yet the suggested start is still column 1, just below the used range, so new data lands in the wrong place. The start row for a normal append also follows the worksheet's used range. Cells that hold nothing, probably because they are only formatted, push the start further down than needed. Appending should continue right after the last cell that holds a formula or value: below the data normally, to its right when transposed. The suggested minimum start column should follow this too.

The model works out where an export into Excel should begin. SetStartPosition has two branches. When StartAtCurrentCell is set, it takes the active cell. Otherwise it sets StartColumn to 1 and StartRowMinimum to 1. Then, for an existing, non-empty worksheet with Append on, it asks the adapter for the used range and sets StartRowMinimum to usedRangeIndex.BottomRowIndex + 1. StartRow finally follows StartRowMinimum.

I see two weaknesses there. The first is that Transpose is never consulted. Its own comment says the header row and the molecules are written in transposed mode, and the drawing mapper branches on ExcelInMapperModel.Transpose. In that mode every molecule takes a column rather than a row. Appending transposed data below the existing block, starting in column 1, puts a second differently shaped table under the first. It does not continue the existing one. The natural continuation is row 1 of the first column to the right of the existing data.

The second weakness is that BottomRowIndex of the used range is not the same as the last row with content. The used range can include cells that hold no formula at all, probably because they carry only formatting, and then the append position skips empty rows. The class already has a private GetLastNotEmptyRowIndex that tries to handle this. Nothing calls it, and its design has problems. It asks the adapter for formulas one row at a time, which means one round trip per row from the bottom up. It assumes 1-based arrays when it walks the columns. It treats only null as empty, while a blank cell's formula is probably an empty string. Its summary also says it returns the last row with data, when it actually returns the row after it.

I want one consistent rule. When appending, scan the used range once and find the last row, or in transposed mode the last column, that holds a non-empty formula. The start position is the next one. I will replace GetLastNotEmptyRowIndex with two private helpers, GetAppendRowIndex and GetAppendColumnIndex. They share GetUsedRangeFormulas, which fetches the formulas of the whole used range in a single GetRangeFormulas call through the existing WorkbookRangeIndex constructor that takes a RangeIndex. A small static IsEmptyCell treats both null and a zero-length string as empty. The scans use GetLowerBound and GetUpperBound rather than assuming where the array starts. An array position maps back to the sheet by adding the offset to usedRangeIndex.TopRowIndex or LeftColumnIndex.

For the column case StartColumnMinimum can no longer be the constant 1. It becomes a property backed by a startColumnMinimum field. It keeps its public getter and gains a private setter that raises PropertyChanged, just as StartRowMinimum does. The presenter reads Model.StartColumnMinimum at setup to set the view's minimum, and that still compiles and still gets 1 in every case where it got 1 before. The presenter already compares View.StartRow.MinimumValue with Model.StartRowMinimum when something changes. It probably needs the same comparison for the column minimum to keep the spinner in step, but that belongs to the presenter.

In the non-current-cell branch, SetStartPosition now resets StartColumnMinimum and StartColumn to 1 and StartRowMinimum to 1, then returns early if there is no workbook name, as before. Under the same Append condition as today, it sets either StartColumnMinimum from GetAppendColumnIndex when Transpose is on, or StartRowMinimum from GetAppendRowIndex otherwise. StartColumn then follows StartColumnMinimum and StartRow follows StartRowMinimum. In the StartAtCurrentCell branch the column minimum is reset to 1 next to the row minimum, so an active cell left of an earlier transposed append is not under the minimum.

I resetting the minimum before setting StartColumn so the view never sees a StartColumn below a stale minimum. A listener may see StartColumn go to 1 and then to the appended column, which costs an extra event but is harmless.

Transpose has to take part in the recalculation. Its setter now changes the field only when the value differs, calls SetStartPosition and raises PropertyChanged for Transpose, in the same way StartAtCurrentCell and Append trigger SetStartPosition. The guard matters in the constructor. SetDefaultValues assigns Transpose = false before any workbook is known. Without the guard it would call SetStartPosition with no workbook name, which would be safe but pointless. The comments of Append and Transpose are updated to say where appended data goes.

I considered keeping the old per-row loop and adding a mirrored per-column loop. Both would make a round trip per row or column through the adapter. A single formulas array of the used range is simpler and avoids that cost. I also considered changing only the transposed case and leaving the row case on BottomRowIndex + 1. That would leave two different ideas of "after the data" in the same class, and the helper meant to fix the row case would stay dead.

Failure handling follows the old helper. If the used range index is null, the append position is 1. If fetching the formulas throws, the caught exception leads back to the old behaviour, BottomRowIndex + 1 or RightColumnIndex + 1, so a failing adapter call never makes things worse than today. If the scan finds no content at all in the used range, the append position is 1. That case is unlikely anyway, because IsExistingWorksheetEmpty has to be false before the helpers are called.

Take a sheet whose used range is A1:C10 with content only in rows 1 to 8, while rows 9 and 10 hold empty formulas. Today, with Append on and Transpose off, StartRowMinimum becomes 11 and StartColumn 1. With the new lines the scan walks up from array row 10, finds row 8 as the last non-empty row and gives StartRowMinimum 9, StartRow 9, StartColumn 1.

Now take used range A1:D5 fully filled, with Transpose on. Today the result is StartColumn 1 and StartRow 6, below the existing block. Now the column scan stops at array column 4, which maps to sheet column 1 + 3 + 1 = 5. StartColumnMinimum and StartColumn become 5 and StartRow 1, so the new molecules continue in column E.

There are edge cases. A used range that does not start in A1, for example C3:E7, must map array indices through TopRowIndex and LeftColumnIndex, not through 1. That is the reason for the offset arithmetic. StartColumnMaximum is still 100. A transposed sheet already filled to column 100 would give a minimum above the maximum. That limit was fixed before this work, and the view's limits would have to handle it. The same is true for rows near StartRowMaximum, so I leave both as they are. Overwrite keeps its current effect, which is none beyond recalculating the start position, and the StartAtCurrentCell branch keeps using the active cell as it does today.

A test with a fake IExcelApplicationAdapter should pin down several cases. A non-transposed append with trailing empty rows starts right after the last filled row. A transposed append starts at row 1 of the column after the last filled column, including with an offset used range. Toggling Transpose on an appending model moves StartColumn and StartColumnMinimum back and forth and raises PropertyChanged for both. A throwing GetRangeFormulas falls back to BottomRowIndex + 1 or RightColumnIndex + 1. A new worksheet and Append off still give column 1 and row 1.

@@ -21,6 +21,7 @@
         private bool overwrite;
         private bool startAtCurrentCell;
         private int startColumn = 1;
+        private int startColumnMinimum = 1;
         private int startRowMinimum = 1;
         private int startRow;
         private IExcelApplicationAdapter excelAdapter;
@@ -275,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if the molecules will be appended to the selected worksheet
+        /// Gets or sets a value indicating if the molecules will be appended to the selected worksheet,
+        /// after the last filled row, or after the last filled column in transposed mode.
         /// </summary>
         public bool Append
         {
@@ -340,6 +342,7 @@
             if (this.StartAtCurrentCell)
             {
                 this.StartRowMinimum = 1;
+                this.StartColumnMinimum = 1;
 
                 WorkbookRangeIndex activeCell = this.ExcelAdapter.GetActiveCell();
 
@@ -348,6 +351,7 @@
             }
             else
             {
+                this.StartColumnMinimum = 1;
                 this.StartColumn = 1;
                 this.StartRowMinimum = 1;
 
@@ -358,10 +362,19 @@
 
                 if (!this.NewWorksheet && this.Append && !this.IsExistingWorksheetEmpty)
                 {
-                    RangeIndex usedRangeIndex = this.ExcelAdapter.GetUsedRangeRangeIndex(this.WorkbookName, this.WorksheetName);
-                    this.StartRowMinimum = usedRangeIndex.BottomRowIndex + 1;
-                }
-
+                    if (this.Transpose)
+                    {
+                        // Transposed data is laid out column by column, so it continues
+                        // in the first column after the existing data.
+                        this.StartColumnMinimum = this.GetAppendColumnIndex();
+                    }
+                    else
+                    {
+                        this.StartRowMinimum = this.GetAppendRowIndex();
+                    }
+                }
+
+                this.StartColumn = this.StartColumnMinimum;
                 this.StartRow = this.StartRowMinimum;
             }
         }
@@ -385,13 +398,22 @@
         }
 
         /// <summary>
-        /// Gets the minimum value of StartColumn.
+        /// Gets the minimum value of StartColumn. It is 1 unless transposed data is appended
+        /// to an existing worksheet, where it is the first column after the existing data.
         /// </summary>
         public int StartColumnMinimum
         {
             get
             {
-                return 1;
+                return this.startColumnMinimum;
+            }
+            private set
+            {
+                if (this.startColumnMinimum != value)
+                {
+                    this.startColumnMinimum = value;
+                    this.propertyChanged.Raise(this, model => model.StartColumnMinimum);
+                }
             }
         }
 
@@ -472,7 +494,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the header row (field names) and the molecules will be 
-        /// written out in transposed mode.
+        /// written out in transposed mode. When appending in transposed mode the data starts
+        /// in the first column after the existing data.
         /// </summary>
         public bool Transpose
         {
@@ -482,7 +505,12 @@
             }
             set
             {
-                this.transpose = value;
+                if (this.transpose != value)
+                {
+                    this.transpose = value;
+                    this.SetStartPosition();
+                    this.propertyChanged.Raise(this, model => model.Transpose);
+                }
             }
         }
 
@@ -564,58 +592,104 @@
         }
 
         /// <summary>
-        /// returns the last row index (height) that contains data.
-        /// </summary>
-        /// <returns>The last non-empty row index</returns>
-        private int GetLastNotEmptyRowIndex()
-        {
-            int startRow = 1;
-
-            RangeIndex usedRangeRangeIndex = this.ExcelAdapter.GetUsedRangeRangeIndex(this.WorkbookName, this.WorksheetName);
-
-            if (usedRangeRangeIndex == null)
-            {
-                return startRow;
-            }
-
-            startRow = usedRangeRangeIndex.BottomRowIndex + 1;
-
+        /// Returns the index of the first row after the last row that contains data.
+        /// </summary>
+        /// <returns>The row index where appended data should start</returns>
+        private int GetAppendRowIndex()
+        {
+            RangeIndex usedRangeIndex = this.ExcelAdapter.GetUsedRangeRangeIndex(this.WorkbookName, this.WorksheetName);
+
+            if (usedRangeIndex == null)
+            {
+                return 1;
+            }
+
+            object[,] values = this.GetUsedRangeFormulas(usedRangeIndex);
+
+            if (values == null)
+            {
+                return usedRangeIndex.BottomRowIndex + 1;
+            }
+
+            for (int row = values.GetUpperBound(0); row >= values.GetLowerBound(0); row--)
+            {
+                for (int column = values.GetLowerBound(1); column <= values.GetUpperBound(1); column++)
+                {
+                    if (!IsEmptyCell(values.GetValue(row, column)))
+                    {
+                        // lets start with the next row i.e. the one that is empty
+                        return usedRangeIndex.TopRowIndex + (row - values.GetLowerBound(0)) + 1;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column after the last column that contains data.
+        /// </summary>
+        /// <returns>The column index where appended transposed data should start</returns>
+        private int GetAppendColumnIndex()
+        {
+            RangeIndex usedRangeIndex = this.ExcelAdapter.GetUsedRangeRangeIndex(this.WorkbookName, this.WorksheetName);
+
+            if (usedRangeIndex == null)
+            {
+                return 1;
+            }
+
+            object[,] values = this.GetUsedRangeFormulas(usedRangeIndex);
+
+            if (values == null)
+            {
+                return usedRangeIndex.RightColumnIndex + 1;
+            }
+
+            for (int column = values.GetUpperBound(1); column >= values.GetLowerBound(1); column--)
+            {
+                for (int row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+                {
+                    if (!IsEmptyCell(values.GetValue(row, column)))
+                    {
+                        // lets start with the next column i.e. the one that is empty
+                        return usedRangeIndex.LeftColumnIndex + (column - values.GetLowerBound(1)) + 1;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the formulas of the whole used range in one call.
+        /// </summary>
+        /// <returns>The formulas, or null if they could not be read</returns>
+        private object[,] GetUsedRangeFormulas(RangeIndex usedRangeIndex)
+        {
             try
             {
-                int rowIndex = usedRangeRangeIndex.BottomRowIndex;
-
-                for (; rowIndex >= 1; rowIndex--)
-                {
-                    int columnIndex = 1;
-
-                    RangeIndex rowRangeIndex = new RangeIndex(usedRangeRangeIndex.LeftColumnIndex, rowIndex, usedRangeRangeIndex.RightColumnIndex, rowIndex);
-                    WorkbookRangeIndex rangeIndex = new WorkbookRangeIndex(this.WorkbookName, this.WorksheetName, rowRangeIndex);
-                    object[,] values = this.ExcelAdapter.GetRangeFormulas(rangeIndex);
-
-                    while (columnIndex <= values.GetUpperBound(1))
-                    {
-                        if (values.GetValue(1, columnIndex) != null)
-                        {
-                            // Not an empty cell
-                            break;
-                        }
-
-                        columnIndex++;
-                    }
-
-                    if (columnIndex <= values.GetUpperBound(1))
-                    {
-                        // a cell with value in it
-                        startRow = rowIndex + 1; // lets start with the next row i.e. the one that is empty
-                        break;
-                    }            
-                }
+                WorkbookRangeIndex rangeIndex = new WorkbookRangeIndex(this.WorkbookName, this.WorksheetName, usedRangeIndex);
+                return this.ExcelAdapter.GetRangeFormulas(rangeIndex);
             }
             catch
             {
-            }
-
-            return startRow;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a cell formula holds nothing.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
    }
 }
